In clsFindResult, the folder handed to SolidWorks (fld_sw, returned through FldUseSW) can point at a folder that is in none of the candidate lists. There are two ways this happens. Clearing a PRI, OPT or USR list leaves fld_sw on a folder that was just cleared. A call to AddFld with a type that adds nothing still sets fld_sw. In both cases the redirect target no longer matches the found folders.

The target should always be the earliest-added folder still present in the lists. When no folder is left, FldUseSW should fall back to the file's own folder, or null, as it does for a fresh result.

clsFindResult keeps three candidate folder lists, flds_pri, flds_opt and flds_usr, plus one string, fld_sw, which is the folder FldUseSW returns to SolidWorks. The code comment says the target is the first folder that was added. AddFld sets fld_sw only while it is still empty. Nothing ever resets it except the constructor, which starts it as "". FldUseSW returns the file's own folder rf.fld, or null, only while fld_sw is empty.

The first weakness is in AddFld. AddFld sets berr to true just before the switch, and the switch's three list cases leave it true. Its default branch turns berr back to false and adds nothing. The block that fills fld_sw sits after the switch and does not check berr. So AddFld(fld, Find_Type_e.ORG) stores nothing in any list but still claims fld_sw, and from then on FldUseSW points SolidWorks at a folder the lists know nothing about. The comment in that block says the first folder "accepted" becomes fld_sw, which is not what the code does for that branch.

The second weakness is in ClearFld. It empties one list and does nothing else. If the cleared list held the folder that fld_sw points at, FldUseSW keeps returning it. That is a redirect into a folder the result no longer considers a match. Because of the Length check in AddFld, later additions cannot repair it. ClearFld is public, probably so the list logic can redo a search for one category with new settings. After such a redo, the SolidWorks target should follow what is in the lists now.

Here is an example. rf.fld is "C:\A". AddFld("D:\X", PRI) adds to flds_pri and sets fld_sw to "D:\X". ClearFld(PRI) empties flds_pri. AddFld("E:\Y", OPT) then adds to flds_opt. Today FldUseSW returns "D:\X". After the fix it returns "E:\Y", the only folder present. In a second example, AddFld("D:\X", ORG) on a fresh result returns false and today leaves fld_sw as "D:\X". After the fix fld_sw stays "", so FldUseSW returns "C:\A" when bexist is true and null otherwise, just as for a result where nothing was ever added.

The obvious shortcut is to rebuild fld_sw after a clear from the remaining lists in priority order: first of PRI, else first of OPT, else first of USR. That quietly changes the rule. Today the target is the earliest folder added in time, whatever its list. If OPT received a folder before PRI did, fld_sw is the OPT folder. A priority-order rebuild would make a clear of an unrelated list flip the target to PRI. To keep the stated rule, I record the order of accepted folders in a private list, flds_added. A folder goes into it exactly when AddFld puts it into one of the three lists. ClearFld removes the cleared list's folders from it.

With that record, recomputing the target is simple. A small private helper sets fld_sw to flds_added[0] if the record is non-empty, else to "". ClearFld calls it after clearing. AddFld only appends to the record and keeps its existing "set only when empty" test. So while nothing is cleared, behaviour is identical to today for every accepted folder.

Removal from flds_added uses ordinary string equality, not the upper-casing that FindIndex does. That is correct here. FindIndex stops any case-variant duplicate from being accepted, so every entry in a list is the very string that was appended to flds_added. Removing each element of the cleared list therefore removes exactly its records. Passing a type outside PRI, OPT and USR to ClearFld still does nothing. In that case I leave fld_sw untouched, since no list changed.

Some edge cases. Clearing an already empty list recomputes fld_sw to the same value, because the earliest remaining record is unchanged. If the current target survives, it stays the target, since it is by construction the earliest record and is still at index 0. Clearing every list brings fld_sw back to "", which restores FldUseSW's fallback to rf.fld or null. Here is a third example: AddFld("P1", PRI), then AddFld("O1", OPT), then ClearFld(PRI). The record goes from [P1, O1] to [O1], and fld_sw becomes "O1". Today it stays "P1".

I deliberately leave the 0x02 and 0x10 bits in rf.info alone. They record that the original folder was met during a PRI or OPT search. Whether a clear should withdraw them depends on how the list code reads them. That is a separate question from the redirect target.

No public member changes. fld_sw stays a public string field, FldUseSW keeps its signature, and AddFld still returns true only when the folder was new and went into a list. The constructor must create the new record next to the three lists. The comments that describe fld_sw as fixed forever, and FldUseSW's "no folder added" wording, have to say "still in the lists" instead.

A test should pin down several things. AddFld with ORG leaves FldUseSW at rf.fld for an existing file, or null for a missing one. Clearing the list that holds the target moves it to the next folder in insertion order, not in priority order. Clearing every list restores the rf.fld or null fallback. Clearing a list that does not hold the target leaves it as it was. Case-insensitive duplicate rejection still works and leaves the record unchanged.

@@ -153,6 +153,11 @@
     public List<string> flds_usr;
     public int        depth;
     public string     fld_sw;
+    /// <summary>
+    /// Folders accepted by AddFld, in the order they were added. fld_sw is always the first entry
+    /// still present, or empty when no folder is left.
+    /// </summary>
+    private List<string> flds_added;
     private SldWorks swApp;
     private clsFileCtl cFc;
 
@@ -172,6 +177,7 @@
       flds_pri = new List<string>();
       flds_opt = new List<string>();
       flds_usr = new List<string>();
+      flds_added = new List<string>();
 
       rf = _rf;
       // bexist tests the current (possibly renamed) path. When there is no rename, bexist_org is
@@ -249,12 +255,17 @@
         }
         //----------------------------------
         // SWのフードは最初に追加したフォルダとする
+        // 追加できなかったフォルダは対象外
         //----------------------------------
-        if (this.fld_sw.Length == 0)
-        {
-          // The first folder ever accepted becomes fld_sw, so later additions do not change the
-          // folder handed to SolidWorks.
-          this.fld_sw = fld;
+        if (berr)
+        {
+          this.flds_added.Add(fld);
+          if (this.fld_sw.Length == 0)
+          {
+            // The first folder accepted into a list becomes fld_sw, so later additions do not
+            // change the folder handed to SolidWorks until ClearFld removes it.
+            this.fld_sw = fld;
+          }
         }
       }
       //----------------------------------
@@ -321,12 +332,36 @@
     /// </summary>
     public void ClearFld(Find_Type_e typ)
     {
+      List<string> lst = null;
       switch (typ)
       {
-        case Find_Type_e.PRI:   this.flds_pri.Clear(); break;
-        case Find_Type_e.OPT:   this.flds_opt.Clear(); break;
-        case Find_Type_e.USR:   this.flds_usr.Clear(); break;
-      }
+        case Find_Type_e.PRI:   lst = this.flds_pri; break;
+        case Find_Type_e.OPT:   lst = this.flds_opt; break;
+        case Find_Type_e.USR:   lst = this.flds_usr; break;
+      }
+      if (lst != null)
+      {
+        //----------------------------------
+        // 追加順の記録からも消す
+        //----------------------------------
+        foreach (string f in lst)
+        {
+          this.flds_added.Remove(f);
+        }
+        lst.Clear();
+        //----------------------------------
+        // SWの指示先を残ったフォルダで決めなおす
+        //----------------------------------
+        this.ResetFldSW();
+      }
+    }
+    /// <summary>
+    /// SWに指示するフォルダを決めなおす
+    /// 残っている中で最初に追加したフォルダとする
+    /// </summary>
+    private void ResetFldSW()
+    {
+      this.fld_sw = (this.flds_added.Count > 0) ? this.flds_added[0] : "";
     }
     /// <summary>
     /// 表示リスト対象か
@@ -368,8 +403,8 @@
     {
       get 
       { 
-        // With no folder added, the file's own folder is used, but only if the file exists.
-        // Otherwise null is returned, meaning there is no folder to point SolidWorks at.
+        // With no folder left in the lists, the file's own folder is used, but only if the file
+        // exists. Otherwise null is returned, meaning there is no folder to point SolidWorks at.
         if (this.fld_sw.Length == 0)
         {
           if (this.bexist)
